The PIN check puts the current local time into its request URL, and the text of that time depends on the phone's regional settings. On a device whose culture uses a Buddhist or Hijri calendar, the date goes out in that calendar, so the server is handed a year centuries away from the real one. Time and date separators can vary by region too. The PIN check should send the same Gregorian, region-independent timestamp from every device for the same local time. It must stay local time, and the method's signature, the URL layout and the other calls must stay as they are.

CheckPinAndExistingAccountAsync fills three placeholders in ApiUrlConstants.UserProfileCheckPin: the token, the current time and the PIN. The time comes from DateTime.Now.ToString(DateTimeHelper.UrlFriendly), with no format provider. That overload silently uses the current culture, which on a phone normally follows the user's regional settings. A pattern alone does not fix the output: the culture still supplies the calendar that turns the date into year, month and day, the characters behind the separator specifiers, and any month or day names.

Take 5 March 2024, 14:07 local time. Under the Dutch or English culture a yyyy in the pattern yields 2024. Under th-TH, whose default calendar is the Buddhist one, the same yyyy yields 2567. Under a culture whose default calendar is Um Al Qura, the date becomes 24-08-1445, so the month and day are wrong as well. I do not have the value of UrlFriendly in front of me, but a date pattern meant for a URL most probably has a year in it. With the invariant culture all of these devices produce 2024, month 03, day 05.

The separators are a smaller form of the same problem. In a custom pattern a colon or a slash is not a literal; it stands for the culture's own time or date separator. If UrlFriendly contains a colon, a Finnish device can send 14.07 where a Dutch one sends 14:07. The invariant culture gives a colon and a slash every time. This is the one point to check before release: a slash in the pattern would mean that Dutch devices send a dash today and would send a slash afterwards. A pattern named UrlFriendly probably avoids slashes, since they would split the path, but reading the constant settles it.

The cure is to pass CultureInfo.InvariantCulture to ToString. Setting the culture for the whole app would also correct this value, but it would change every date and number the user sees, which is far too wide for one URL. Passing the provider to string.Format instead would do nothing here, because by then the time is already a string and strings ignore the provider. The culture has to be fixed at the moment the DateTime becomes text, so that is where I put it.

I also want the URL to be something I can examine without making a request. At present the clock is read in the middle of the string.Format call, and the result goes on to the static HttpClientWrapper, so there is no point at which a known time can go in and a URL come out. I therefore move the construction into BuildCheckPinUrl, which takes the time as a parameter, and keep the timestamp text in a small FormatUrlTime next to it. The first is internal so a test can reach it, and no public member is added to the class.

Local time stays local time. Switching to UTC would look tidy, but the server probably compares or records the value as local, and that is a contract I have no reason to touch. The method still reads DateTime.Now once per call, and the token and PIN go into the same placeholders exactly as they are passed.

Callers need no change. The app registers UserDataService as a lazily constructed singleton behind IUserDataService, and neither the signature of the PIN check nor the way the class is constructed is affected. For anyone on a culture with the Gregorian calendar and the usual separators, the URL should come out character for character as before, provided the pattern writes no month or day names.

A test should set CultureInfo.CurrentCulture to th-TH, call BuildCheckPinUrl with a fixed DateTime, and expect the same string as under the invariant culture. Repeating it with fi-FI covers the separators, and nl-NL covers the everyday case. It should also confirm that token, time and PIN land in placeholders zero, one and two, since mixing up two strings there would still compile. The test project probably needs access to internals, which has to be checked.

@@ -3,8 +3,12 @@
  * first two arguments and an operation name, builds the URL from ApiUrlConstants, and passes the
  * call to HttpClientWrapper, with the user token as the last argument where there is one. The
  * class holds no state, so each call stands alone.
+ *
+ * The time that goes into the PIN check URL is written with the invariant culture, so the region
+ * and calendar set on the device do not change what the server receives.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using QUAMELIN.MyParcelLive.Core.Constants;
 using QUAMELIN.MyParcelLive.Core.Helpers;
@@ -25,9 +29,8 @@
 
         public Task<UserDetailsFullAddress> CheckPinAndExistingAccountAsync(string token, string pinCode)
         {
-            // The format placeholders are filled in this order: {0} is the token, {1} is the
-            // current local time in the UrlFriendly format, and {2} is the PIN.
-            var url = string.Format(ApiUrlConstants.UserProfileCheckPin, token, DateTime.Now.ToString(DateTimeHelper.UrlFriendly), pinCode);
+            // The time sent along with the PIN is the current local time of the device.
+            var url = BuildCheckPinUrl(token, DateTime.Now, pinCode);
 
             var secret = AppCredentials.GetAPISecret("1.8", "UserProfiles", "CheckPin");
 
@@ -67,5 +70,24 @@
             // The token is sent both inside the request body and as the auth argument.
             return HttpClientWrapper.DeleteAsync<DeleteAccountRequest>(ApiUrlConstants.DeleteAccount, new DeleteAccountRequest(token), secret, token.ToString());
         }
+
+        // Takes the time as an argument instead of reading the clock, so that the URL for a known
+        // moment can be checked without sending a request.
+        internal static string BuildCheckPinUrl(string token, DateTime localTime, string pinCode)
+        {
+            var timestamp = FormatUrlTime(localTime);
+
+            // The format placeholders are filled in this order: {0} is the token, {1} is the
+            // local time in the UrlFriendly format, and {2} is the PIN.
+            return string.Format(ApiUrlConstants.UserProfileCheckPin, token, timestamp, pinCode);
+        }
+
+        private static string FormatUrlTime(DateTime localTime)
+        {
+            // Without an explicit culture the device settings decide the calendar and the
+            // separators: a Thai device would write the year 2024 as 2567. The invariant culture
+            // always uses the Gregorian calendar. The time is not converted to another zone.
+            return localTime.ToString(DateTimeHelper.UrlFriendly, CultureInfo.InvariantCulture);
+        }
     }
 }
